The upload page spells out each of its steps twice. Cutting the folder part off a posted file name is written once per name, padding a version part is written once per part, and reading the posted file and sending it through an upload delegate is written in full for a new document and again for a new version. A fix to one copy can easily miss its twin, and the long repeats hide where the two kinds of upload really differ. Each of these steps should exist once. Accepted requests, stored names, version numbers and success replies must stay as they are.

The upload branch does three small jobs, and does each of them twice. It trims a client-side folder path from two posted names, it pads two version parts to two digits, and it pushes the posted stream to the document manager on both the new-document path and the new-version path. None of the copies is wrong today. The trouble is that nothing ties a copy to its twin, so any later correction has to be made twice by someone who knows that the other one exists.

The upload step is the worst case. Both paths create a delegate from the posted length, allocate a 32768-byte buffer, loop until Read gives zero or less, collect everything in a MemoryStream and call UploadFile once with the resulting array, 0 and true. The two blocks match statement for statement and differ only in indentation and in one comment that only the first has. That makes some twenty lines on each path which say nothing about what the path is for.

What really distinguishes the paths sits around those blocks. The new-document path goes on to fill an NDocument with a folder and a name, while the new-version path has already fetched the existing document and next looks at CheckedOutBy. With the transfer reduced to one call that yields the delegate id, those differences become the first thing a reader meets, and the order of operations on each path is easy to check.

I want one private method for each repeated step, in this same class. UploadPostedFile takes the open DocumentManager, the stream and the length, and hands back the delegate id, since that id is what both paths need for the save that follows. StripFolderPath and PadVersionPart each take a string and return a string. None of the three needs page state, so they can be static, which also makes it plain that they don't touch the reply or the request.

An alternative is to merge the two paths into one and do the upload before deciding between them. I don't want that. The new-version path calls GetDocument before it creates a delegate, so a document that can't be fetched fails before any bytes are sent. Uploading first would change that order, and could leave an upload behind that nothing uses. Keeping the call inside each path preserves the sequence exactly.

Another option is to let UploadPostedFile create its own DocumentManager from the ticket. That would be neater at the call site, but each path already opens a manager in a using block and works with that same instance before or after the upload. Whether a delegate made by one instance can be used by another is something I would have to check elsewhere, so passing in the instance already open is the safe choice.

For the names, Path.GetFileName is tempting. It isn't quite equivalent, because it also treats a forward slash and a colon as separators, and on some framework versions it rejects certain characters with an exception. The present code cuts only at the last backslash. I keep that rule and merely write it shorter: LastIndexOf gives -1 when there is no backslash, so adding one gives a start of 0 and the whole name comes back. That makes the separate IndexOf test unnecessary.

Take C:\docs\plan.pdf as UploadedFileName. Today IndexOf finds a backslash, LastIndexOf gives 7, i becomes 8, and Substring(8, 8) yields plan.pdf. In the new form Substring starts at 7 + 1 and runs to the end, again giving plan.pdf. For plain plan.pdf the present code skips the block; the new one takes Substring(0), which is the same text. A name that ends in a backslash gives an empty string both ways, and so does an empty name.

A name that isn't posted at all is null. Today the IndexOf call on it throws, and the comment there says that this lands in the general catch. StripFolderPath also fails on null, with the same kind of exception and in the same order, the uploaded name before the original one. I won't add a guard, since that would turn a failing request into something else. The comment must name the new place of the failure, because the IndexOf it mentions is gone.

Padding has one oddity worth preserving. The test looks at the trimmed length but prefixes the untrimmed value. A MinorVer of 5 becomes 05 and 12 stays 12, under both the present and the new lines. A value of a space followed by 5 has a trimmed length of one and becomes 0, space, 5, which is hardly a useful version part. I keep this as it is, as trimming the value would accept input that probably fails further on today. The null checks on the form fields stay in place, so an omitted part is still left at whatever value it already holds.

For the transfer, consider a posted file of 70000 bytes. If each Read fills the buffer, the loop sees 32768, 32768 and 4464 bytes and then zero, and UploadFile gets one array of 70000 bytes. The rewritten loop puts the Read into the while condition and continues as long as the result is greater than zero, which is the same stopping rule as breaking on zero or less. Short reads are handled equally, because only the bytes actually read are written. An empty file still leads to a single UploadFile call with an empty array.

The length given to CreateFileUploadDelegate is still the one each path already passes, and the remark about the size limit on the IIS side moves along with that call. I could use the length to size the memory stream up front, or send the file in pieces, but the meaning of the 0 and true arguments to UploadFile is fixed elsewhere, so sending pieces needs its own investigation. With only one copy of the loop, either improvement later becomes a change in a single place.

One difference can surface on failure. An exception thrown inside a helper carries an extra stack frame with the helper's name. If the general catch writes the full exception text into its log and reply, as it probably does, that text will show the new frame. The exception types and messages stay the same. I consider this harmless, but anything that compares the whole text of a failure reply would notice it.

I know that a test posts a multipart body to this page with the ticket in the query string and keeps the reply, so requests of that shape must go on working without any adjustment. Beyond that, tests should pin down an upload of a new document and one of a new version, each with a file larger than 32768 bytes, and check that the stored bytes match. They should also cover a name with a backslash path, a name without one, and version parts of one and two characters.

@@ -91,26 +91,10 @@
                 else if (Request.Files["savefile"] != null)
                 {
 
-                    // Both names must be posted; a missing one is null, and the IndexOf below then
+                    // Both names must be posted; a missing one is null, and StripFolderPath then
                     // throws into the general catch.
-                    currentFileName = Request["UploadedFileName"];
-                    string originalFileName = Request["OriginalFileName"];
-
-                    // Keeps only what follows the last backslash, so C:\docs\plan.pdf becomes
-                    // plan.pdf; a name with no backslash is used as is.
-                    if (currentFileName.IndexOf("\\") != -1)
-                    {
-                        int i = currentFileName.LastIndexOf("\\");
-                        i++;
-                        currentFileName = currentFileName.Substring(i, currentFileName.Length - i);
-                    }
-
-                    if (originalFileName.IndexOf("\\") != -1)
-                    {
-                        int i = originalFileName.LastIndexOf("\\");
-                        i++;
-                        originalFileName = originalFileName.Substring(i, originalFileName.Length - i);
-                    }
+                    currentFileName = StripFolderPath(Request["UploadedFileName"]);
+                    string originalFileName = StripFolderPath(Request["OriginalFileName"]);
 
                     string Comment = "";
                     // The defaults give version parts 0, 00 and 00 when the form omits them.
@@ -124,21 +108,11 @@
                         MajorVer = Request.Form["MajorVer"];
 
                     if (Request.Form["MinorVer"] != null)
-                    {
-                        MinorVer = Request.Form["MinorVer"];
-                        // Pads a one-character minor part to two digits, e.g. 5 becomes 05; longer
-                        // values are kept as sent, and the revision part below is padded the same
-                        // way.
-                        if (MinorVer.Trim().Length == 1)
-                            MinorVer = "0" + MinorVer;
-                    }
+                        MinorVer = PadVersionPart(Request.Form["MinorVer"]);
 
                     if (Request.Form["RevisionVer"] != null)
-                    {
-                        RevisionVer = Request.Form["RevisionVer"];
-                        if (RevisionVer.Trim().Length == 1)
-                            RevisionVer = "0" + RevisionVer;
-                    }
+                        RevisionVer = PadVersionPart(Request.Form["RevisionVer"]);
+
                     // Without a documentId field nothing is stored and the reply is
                     // {success:false}.
                     bool hasDocumentId = Request.Form["documentId"] != null;
@@ -169,28 +143,7 @@
                                     {
                                         using (DocumentManager _documentManager = new DocumentManager(ticket))
                                         {
-                                            string delegateId = _documentManager.CreateFileUploadDelegate(length);  // file upload size needs to set in IIS server : use limits
-
-                                            // The stream is copied 32768 bytes at a time into
-                                            // memory until Read returns 0, so the whole file is
-                                            // held in memory before the single UploadFile call
-                                            // with the delegate id.
-                                            byte[] buffer = new byte[32768]; // Create a buffer
-
-                                            using (MemoryStream uploadStream = new MemoryStream())
-                                            {
-                                                while (true)
-                                                {
-                                                    int read = file.Read(buffer, 0, buffer.Length);
-
-                                                    if (read <= 0)
-                                                        break;
-
-                                                    uploadStream.Write(buffer, 0, read);
-                                                }
-
-                                                _documentManager.UploadFile(delegateId, uploadStream.ToArray(), 0, true);
-                                            }
+                                            string delegateId = UploadPostedFile(_documentManager, file, length);
 
                                             NDocument oDocument = new NDocument();
                                             oDocument.FolderId = folderId;
@@ -226,24 +179,7 @@
                                         // decide whether a check-out is needed.
                                         NDocument _document = _documentManager.GetDocument(documentId);
                                    
-                                        string delegateId = _documentManager.CreateFileUploadDelegate(length);  // file upload size needs to set in IIS server : use limits
-
-                                        byte[] buffer = new byte[32768]; // Create a buffer
-
-                                        using (MemoryStream uploadStream = new MemoryStream())
-                                        {
-                                            while (true)
-                                            {
-                                                int read = file.Read(buffer, 0, buffer.Length);
-
-                                                if (read <= 0)
-                                                    break;
-
-                                                uploadStream.Write(buffer, 0, read);
-                                            }
-
-                                            _documentManager.UploadFile(delegateId, uploadStream.ToArray(), 0, true);
-                                        }
+                                        string delegateId = UploadPostedFile(_documentManager, file, length);
 
                                         // A CheckedOutBy of 0 is taken as not checked out, so the
                                         // document is checked out first; otherwise the existing
@@ -330,6 +266,50 @@
         }
 
         /// <summary>
+        /// Keeps only what follows the last backslash, so C:\docs\plan.pdf becomes plan.pdf; a
+        /// name with no backslash is returned as is.
+        /// </summary>
+        private static string StripFolderPath(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Pads a one-character version part to two digits, e.g. 5 becomes 05; longer values are
+        /// kept as sent.
+        /// </summary>
+        private static string PadVersionPart(string part)
+        {
+            if (part.Trim().Length == 1)
+                part = "0" + part;
+            return part;
+        }
+
+        /// <summary>
+        /// Creates an upload delegate, sends the whole file through it and returns the delegate
+        /// id, which the caller needs to save the document or version.
+        /// </summary>
+        private static string UploadPostedFile(DocumentManager documentManager, Stream file, int length)
+        {
+            string delegateId = documentManager.CreateFileUploadDelegate(length);  // file upload size needs to set in IIS server : use limits
+
+            // The stream is copied 32768 bytes at a time into memory until Read returns 0, so the
+            // whole file is held in memory before the single UploadFile call.
+            byte[] buffer = new byte[32768];
+            int read;
+
+            using (MemoryStream uploadStream = new MemoryStream())
+            {
+                while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+                    uploadStream.Write(buffer, 0, read);
+
+                documentManager.UploadFile(delegateId, uploadStream.ToArray(), 0, true);
+            }
+
+            return delegateId;
+        }
+
+        /// <summary>
         /// Returns the reply left by Page_Load, which is empty for downloads.
         /// </summary>
         public string GetResult()
